A listing record holds a status code, a scheduled start, a start date and an end date, but nothing puts them together. A card marked FIXED counts as active even days after its end date, and a planned start that has slipped by looks no different from one still ahead. We want each listing to say where it stands at a given UTC moment, and how long until it starts or ends, both as short display text too. The same answer should be available for card bundles and countable per listing group. Existing checks, counts and texts must keep their results.

The status helpers judge a listing by its code, and at most by its modification date. IsEbayActive returns true for FIXED and AUCTION and looks at nothing else, and IsEbaySoonFixedAuctionStatus adds SOON when dtModif falls within the last seven days. Neither takes a start or an end, so the dates that decide whether a listing is really on sale play no part in the answer.

Take a record with status FIXED and an end of 8 May 2024 09:00, read at 12:00 UTC on 10 May. Today the only verdicts are IsEbayActive and IsEbaySoonFixedAuctionStatus, which both say true. That is right as a statement about the code, but the listing should have closed two days earlier, and the useful message is that the stored state is probably out of date. With StageAt the same record gives EndPassed, while IsEbayActive still says true.

A second case is a card with status SOLD and a scheduled start of 12 May 18:30, read at the same moment. By code alone it is simply not active. StageAt returns Scheduled, because a start still ahead matters more than how the previous listing finished, and the time left is two days, six hours and thirty minutes, shown as "2d 06h". The options grid already treats any non-active card with a schedule as scheduled, so putting a future schedule ahead of the ended codes agrees with it.

I could change IsEbayActive to take dates into account, but callers use it as a test on the code, and a changed result would quietly shift which cards they handle. New status codes would be worse, since these strings are most likely stored and an extra value would reach saved data. A separate enum, derived on demand and never stored, leaves both alone. It also cannot go stale, which a stage kept in a field would do as soon as time moved on.

The stages follow from the questions someone looking at a listing asks. Queued covers a recent SOON with no schedule, Scheduled a start still ahead, StartMissed a planned start that passed without the card going live. Running and EndPassed split the active codes by end date, Ended gathers SOLD, EXPIRED and REMOVED, and Failed is ERROR. Everything else is None. SPECIAL lands there too when it has no schedule, because nothing in these lines says what it means for timing and I would rather not guess.

The order of the tests matters. ERROR comes first, so a failed card with a future schedule still shows as a failure instead of hiding behind the plan. Active codes come next and look only at the listing's own start and end, so an old planned start left on a live record cannot make it look late. Only then does the planned start count, first if it is ahead, then after the ended codes if it is behind. A sold card with a past schedule is therefore Ended and not StartMissed, because that schedule is just history.

SOON needs the seven-day rule that already exists, and writing it a second time would invite the two to drift. The present method reads DateTime.UtcNow inside its body, so it cannot be asked about another moment. I give it an overload that takes the moment, and the two-argument form passes UtcNow to it. The comparison stays strict: a card modified exactly seven days before is still excluded, and the page counts come out as before. The seven becomes SoonLimitDays so that the enum's comment and the rule refer to the same thing.

Boundaries need a decision. An active listing whose start equals the given moment is Running, since only a start strictly later counts as ahead. One whose end equals the moment is EndPassed. A card with status NOT whose planned start equals the moment is StartMissed, and one second earlier it is Scheduled. With these choices the time left is always positive whenever there is one, so the text never has to deal with a negative span.

Missing dates are DateTime.MinValue, as the constructor comment says. For the start this needs no special handling, because MinValue is never later than now. For the end it does: an unset end would otherwise read as long past, so StageAt checks for it and leaves such a listing Running, and TimeLeftAt returns null for it. If the database code fills empty dates with some other floor value, those would read as EndPassed, and that still has to be checked there.

All the new members that depend on the time take the moment as an argument instead of reading the clock. A grid that fills a hundred rows can then judge them all against the same instant, and a test can fix the date. It also means the display texts are methods and not properties, unlike txtStatus, which has a side benefit: if some grid builds its columns from public properties, no new column appears. The dates must be UTC, since DateTime comparison ignores the kind, and the record's display properties already format them with a UTC helper.

For the stage text I want the same lookup as txtStatus: a localized text if there is one, otherwise the raw name. I move that into CommonTextOr and let txtStatus use it with the same "EBS" key and the same fallback, so its output does not change. Stage texts are looked up under "EBSTAGE" plus the stage name. Until translations are added, users see names such as StartMissed, which is readable enough and matches how unknown status codes already behave.

The time left is a nullable TimeSpan, with null for every stage that is not waiting for a start or an end. Its text is empty in that case, in line with how the record shows other missing values. One day and four hours becomes "1d 04h", and fifty minutes becomes "0h 50m". Days with hours, or hours with minutes, is enough precision for a list, and callers who want more can use the TimeSpan itself.

ListingGroup carries one Status and one Cnt, which the database layer fills from a query. I leave both untouched and let the group tally stages from listings it is given, skipping those whose ListingGroupId differs from its Id, including those with none. Calling it again starts from zero, so a refresh does not double the numbers, and a stage that was never met counts 0. The bundle type only forwards to its listing record and answers None when it has none, so code working with bundles need not repeat that test.

Tests should pin the order and the edges: ERROR with a future schedule, SOLD with a schedule ahead and behind, FIXED with no end, with an end exactly at the moment and with a start ahead, and SOON just inside and exactly at seven days. Two listings in a group and one outside should give a tally of two, and the same tally after a second call. It is also worth asserting that the two-argument SOON check agrees with the new overload for a date three days back and one eight days back, since that is the result existing callers rely on.

@@ -4,6 +4,8 @@
  * schedule, and small holder types for table field descriptors, listing groups and
  * card/listing/task bundles. The listing record's read-only properties turn its raw fields into
  * display strings, using empty text for missing values.
+ * An eBayListingStage combines the status code with the schedule, start and end dates at a given
+ * UTC moment; it is always derived and never stored.
  */
 using System;
 using System.Data;
@@ -30,6 +32,21 @@
     public class KdbTable
     {
         public List<KdbFields> fields = new List<KdbFields>();
+    }
+
+    /// <summary>
+    /// Where a listing stands at one moment, worked out from its status code and its dates.
+    /// </summary>
+    public enum eBayListingStage
+    {
+        None,           // not listed and not planned, or a code without a stage of its own
+        Queued,         // SOON within the last SoonLimitDays days, without a schedule
+        Scheduled,      // the start is still ahead
+        StartMissed,    // the planned start has passed, but the card is not live
+        Running,        // FIXED or AUCTION, end date ahead or not known
+        EndPassed,      // still FIXED or AUCTION although the end date has passed
+        Ended,          // SOLD, EXPIRED or REMOVED
+        Failed          // ERROR
     }
 
     public static class eBayStatus
@@ -48,19 +65,34 @@
         public const string Auction = AUCTION;
         public const string Expired = EXPIRED;
 
+        // Number of days during which a card set to SOON still counts
+        public const int SoonLimitDays = 7;
+
         public static bool IsEbayActive(string status)
         {
             // Only FIXED and AUCTION count as active; SOON, SOLD, EXPIRED and the rest do not.
             return (status == FIXED || status == AUCTION);
         }
 
+        public static bool IsEbayEnded(string status)
+        {
+            return (status == SOLD || status == EXPIRED || status == REMOVED);
+        }
+
         // S14.59 Used to count the cards on each page by listing group
         public static bool IsEbaySoonFixedAuctionStatus(string status, DateTime dtModif)
         {
-            // SOON counts only if modified within the last 7 days: a card set to SOON 3 days ago
-            // returns true, 8 days ago false. The window uses UtcNow, so dtModif is compared as
-            // UTC.
-            DateTime DtSoonLimitLow = DateTime.UtcNow.AddDays(-7);
+            return IsEbaySoonFixedAuctionStatus(status, dtModif, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same check as seen at utcNow instead of the present moment.
+        /// </summary>
+        public static bool IsEbaySoonFixedAuctionStatus(string status, DateTime dtModif, DateTime utcNow)
+        {
+            // SOON counts only if modified within the last SoonLimitDays days: a card set to SOON
+            // 3 days before utcNow returns true, 8 days before false. dtModif is compared as UTC.
+            DateTime DtSoonLimitLow = utcNow.AddDays(-SoonLimitDays);
             return (status == FIXED || status == AUCTION
                 || (status == SOON && dtModif > DtSoonLimitLow));
         }
@@ -127,12 +159,59 @@
         /// </summary>
         public int eBSiteCode { get { return this._eB_SiteCode % SITECHANGED; } }
 
+        /// <summary>
+        /// Combines the status code with the dates as seen at utcNow. All dates are taken as UTC.
+        /// </summary>
+        public eBayListingStage StageAt(DateTime utcNow)
+        {
+            if (status == eBayStatus.ERROR)
+                return eBayListingStage.Failed;
+
+            if (eBayStatus.IsEbayActive(status))
+            {
+                if (_eB_Start > utcNow)
+                    return eBayListingStage.Scheduled;
+                // An end that is not set must not read as long past.
+                return (_eB_End != DateTime.MinValue && _eB_End <= utcNow)
+                    ? eBayListingStage.EndPassed : eBayListingStage.Running;
+            }
+
+            // A start still ahead wins over the code, e.g. a sold card planned to be listed again.
+            if (_ScheduledStart > utcNow)
+                return eBayListingStage.Scheduled;
+            if (eBayStatus.IsEbayEnded(status))
+                return eBayListingStage.Ended;
+            if (_ScheduledStart > DateTime.MinValue)
+                return eBayListingStage.StartMissed;
+            return eBayStatus.IsEbaySoonFixedAuctionStatus(status, _dtModif, utcNow)
+                ? eBayListingStage.Queued : eBayListingStage.None;
+        }
+
+        /// <summary>
+        /// Time until the start of a scheduled listing or the end of a running one; null for any
+        /// other stage and when the end is not known.
+        /// </summary>
+        public TimeSpan? TimeLeftAt(DateTime utcNow)
+        {
+            switch (StageAt(utcNow))
+            {
+                case eBayListingStage.Scheduled:
+                    return (eBayStatus.IsEbayActive(status) ? _eB_Start : _ScheduledStart) - utcNow;
+                case eBayListingStage.Running:
+                    if (_eB_End == DateTime.MinValue)
+                        return null;
+                    return _eB_End - utcNow;
+                default:
+                    return null;
+            }
+        }
+
         public eBayCard(PelritixLib.Card c)
         {
             this._card = c;
             this.status = eBayStatus.NOT;
             this.details = "";
-            // DateTime.MinValue marks "not set"; TaskDetails treats it as no schedule.
+            // DateTime.MinValue marks "not set"; TaskDetails and StageAt treat it as no schedule.
             this._ScheduledStart = this._dtModif = DateTime.MinValue;
         }
 
@@ -160,13 +239,9 @@
         {
             get
             {
-                LanguageManager lm = LanguageManager.Instance;
                 // Looks up localized text under "EBS" plus the code, e.g. "EBSSOLD", and falls
                 // back to the raw code when none exists.
-                string t = lm.GetCommonText("EBS" + status);
-                if (string.IsNullOrEmpty(t))
-                    t = status;
-                return t;
+                return CommonTextOr("EBS" + status, status);
             }
         }
         public string CardGuid
@@ -189,6 +264,35 @@
         /// A null title is shown as an empty string.
         /// </summary>
         public string existingCardTitle { get { return ((this._eB_Title != null) ? this._eB_Title : ""); } }
+
+        /// <summary>
+        /// Localized text under "EBSTAGE" plus the stage name, or the stage name when none exists.
+        /// </summary>
+        public string StageTextAt(DateTime utcNow)
+        {
+            string stage = StageAt(utcNow).ToString();
+            return CommonTextOr("EBSTAGE" + stage, stage);
+        }
+
+        /// <summary>
+        /// Time left as "1d 04h", or "0h 50m" below one day; empty when there is none.
+        /// </summary>
+        public string TimeLeftTextAt(DateTime utcNow)
+        {
+            TimeSpan? left = TimeLeftAt(utcNow);
+            if (left == null)
+                return "";
+            TimeSpan span = left.Value;
+            return (span.Days > 0)
+                ? string.Format("{0}d {1:00}h", span.Days, span.Hours)
+                : string.Format("{0}h {1:00}m", span.Hours, span.Minutes);
+        }
+
+        private static string CommonTextOr(string key, string fallback)
+        {
+            string t = LanguageManager.Instance.GetCommonText(key);
+            return string.IsNullOrEmpty(t) ? fallback : t;
+        }
     }
 
     //@S15.36	Implement separating a dictinct list per listing groupd
@@ -198,6 +302,33 @@
         public int Cnt { get; set; }
         public string Status { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        private readonly Dictionary<eBayListingStage, int> _stageCnt = new Dictionary<eBayListingStage, int>();
+
+        /// <summary>
+        /// Tallies the stages of those listings that belong to this group, starting from zero on
+        /// each call. Cnt and Status are left as they are.
+        /// </summary>
+        public void CountStages(IEnumerable<eBayCard> listings, DateTime utcNow)
+        {
+            _stageCnt.Clear();
+            foreach (eBayCard ebc in listings)
+            {
+                if (ebc.ListingGroupId != Id)
+                    continue;
+                eBayListingStage stage = ebc.StageAt(utcNow);
+                _stageCnt[stage] = CntAtStage(stage) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last CountStages for one stage; 0 when no listing was at it.
+        /// </summary>
+        public int CntAtStage(eBayListingStage stage)
+        {
+            int cnt;
+            return _stageCnt.TryGetValue(stage, out cnt) ? cnt : 0;
+        }
     }
 
     /// <summary>
@@ -208,5 +339,11 @@
         public Card Card {get;set;}
         public eBayCard EBC { get; set;}
         public eBayTask EBT { get; set; }
+
+        // A bundle without a listing record has no stage.
+        public eBayListingStage StageAt(DateTime utcNow)
+        {
+            return (EBC != null) ? EBC.StageAt(utcNow) : eBayListingStage.None;
+        }
     }
 }
